When a set resolution receipt fails validation, the only signal is the single code from the first failing check. For members this is especially unhelpful: one code covers a missing member, a wrong protocol or status, a mismatched update id, binding or pause, and a granted authorization, and nothing says which member failed. Operators and probes that are holding a suspect receipt need a way to list every failed check, with the member position and field for each. Encode and Inspect must keep accepting and rejecting exactly what they do today, with the same codes.

Encode does the receipt validation in this class, and it stops at the first failure. It checks the receipt header first: not null, the fixed protocol string, the status, and two NOT_GRANTED authorizations. It then canonically encodes the handoff, checks the lowercase SHA-256 and the member count, and walks the members by position. Each of those steps is one Require whose condition joins several comparisons with &&. If any of them fails, the caller gets an exception carrying one code, such as "installation_set_resolution_receipt", "installation_set_resolution_members" or "installation_set_resolution_member". The code does not say which part of the condition was false, and it does not say which member index was being checked.

For the member loop this hides the most. Eight separate facts go into one Require: the member is non-null, its Protocol is "cylavan.marker-resolution.v1", its Status is "UPDATE_PENDING_RESOLVED_CAPTURE_PAUSED", UpdateId and BindingSha256 match the expected pause, Pause equals the pause derived from the handoff, and both authorizations are "NOT_GRANTED". Take a two-member receipt where member 1 carries a stale BindingSha256. Encode throws "installation_set_resolution_member", and that is all the caller learns. If the same receipt also had a wrong HandoffSha256, the caller would only ever see "installation_set_resolution_members", because the loop never runs.

I want a non-throwing report that runs the same rules and collects every failure as a small record: member ordinal (-1 for receipt-level checks), field name, and the code Encode would throw for that check. An empty report must mean Encode accepts the value. I will expose it as a public static method next to Inspect. Inspect is public and the other entry points are internal, and a report like this is useful to tooling outside the assembly.

The obvious risk is a second copy of the rules that drifts away from Encode. I can avoid that by moving the header comparisons and the member comparisons out into two private helpers that return lists of findings. Encode then requires each list to be empty and throws the same code it throws today. The audit runs the same helpers and keeps every entry. The rules exist in one place, and Encode's behaviour is unchanged by construction. The alternative, wrapping Encode in a try/catch and reporting only the exception, would not meet the need, because it still stops at the first failure and loses the member position.

I need to check that Encode's semantics really are preserved. The header Require was a pure conjunction with a null short-circuit. The helper returns one finding for a null receipt and returns early; otherwise it adds one finding per differing string. A null Protocol compares unequal to the literal, exactly as the old == comparison was false for it. So "list is empty" is equivalent to the old condition. The member helper does the same, including the null member case. Pause is compared with the record's != operator, which gives the same result as the old member.Pause == pause, including when Pause is null. The order of operations in Encode does not change: header, handoff encoding, hash and count, then per member the field checks followed by PauseMarkerStore.Encode, then serialization and the 12 MiB bound. Every caller that relies on Encode, WriteNew or Inspect therefore gets identical results and codes. That includes the setup coordinator, which compares written bytes against a fresh Encode, and the recovery lease, which calls Encode purely as a validator.

Two steps in Encode are not this class's own comparisons: InstallationSetupHandoff.EncodeReceipt on the handoff and PauseMarkerStore.Encode on each pause. They throw from their own Require calls. Those probably throw InvalidDataException carrying the code as the message, matching the InvalidDataException that Inspect throws for a null parse here. The audit catches InvalidDataException around both calls and records the message as the finding's code. Any other exception type still propagates. A diagnostic should not swallow unexpected failures, and catching everything would hide real faults.

The audit has to be careful about what it can safely do after a failure. If the handoff does not encode, there is no valid hash or expected pauses to compare against, so the audit stops after recording that finding. If Members is null, it records the count finding and stops. If the counts differ but both arrays exist, it records the count finding and still audits the common prefix by position. PauseFor does no bounds check, so the loop bound is the minimum of the two lengths, which keeps the promise in PauseFor's summary comment. The hash check and the count check become separate findings in the audit, though Encode still checks them in one Require with the same code.

For PauseMarkerStore.Encode the audit only runs the pause store's checks when a member's own comparisons all passed. If a member is null, or its Pause differs from the expected one, the field finding already says what is wrong, and a null member cannot be dereferenced anyway. That mirrors Encode, which only reaches PauseMarkerStore.Encode after the member Require passes.

The size bound comes last. Encode serializes and rejects results over MaximumReceipt. The audit does the same, but only when no other finding exists, because serializing a malformed value says nothing useful. This keeps the "empty report means Encode accepts" property: if the audit finds nothing, every Encode check has run and passed, including the bound.

With the earlier examples, the new report looks like this. A two-member receipt whose member 1 has a stale BindingSha256 and CaptureAuthorization "GRANTED" yields two findings: (1, "BindingSha256", "installation_set_resolution_member") and (1, "CaptureAuthorization", "installation_set_resolution_member"). Encode still throws "installation_set_resolution_member" for it. A receipt whose HandoffSha256 is the uppercase hex of the right digest, with members otherwise correct, yields one finding (-1, "HandoffSha256", "installation_set_resolution_members"). Encode still throws that same code. A receipt with an unknown Status and a correct body yields (-1, "Status", "installation_set_resolution_receipt") and then goes on to audit the members.

The parameter of the audit is nullable, so a caller holding a possibly-null deserialized value can pass it directly and get a single "Receipt" finding back. Field names use nameof on the record properties, so they follow the property names if those are ever renamed. The public record type is new and nothing existing depends on it. Adding it next to the receipt record changes no stored format. Nothing is serialized with it, and the receipt JSON shape is untouched.

A few other things also need updating. The file's opening comment lists what the class does, so it should mention the audit. The member loop comment about positional matching stays accurate. I will add a brief comment in Encode so a reader knows the header and member rules now live in the helpers that the audit shares. OutputPath, ExpectedPause, WriteNew and Inspect are not touched.

Tests should pin down equivalence in both directions. For a valid receipt from the existing probe construction, the audit returns nothing and Encode succeeds. For each single-field corruption of the header and of each member, the audit returns exactly one finding with the right ordinal and field, and Encode throws the code named in that finding. A combined corruption across two members should produce findings for both in ordinal order. A receipt with an extra member beyond the handoff count should produce the count finding while still auditing the shared prefix. A null member should produce a single "Member" finding and no exception.

@@ -4,7 +4,8 @@
  * rejects it if it equals any path the request already uses. Encode recomputes each expected pause
  * from the handoff receipt and checks every member against it before serializing. WriteNew only
  * creates a new file. Inspect checks the SHA-256 pin and then requires re-encoding to reproduce
- * the exact bytes read.
+ * the exact bytes read. Audit runs Encode's checks without stopping at the first failure and
+ * reports every failed check with its member ordinal and field.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -21,6 +22,13 @@
     string Protocol, string HandoffSha256, InstallationSetHandoffReceipt Handoff,
     MarkerResolutionReceipt[] Members, string Status, string InstallAuthorization,
     string CaptureAuthorization);
+
+/// <summary>
+/// One failed check reported by <see cref="InstallationSetMarkerResolution.Audit"/>. Member is the
+/// zero-based member ordinal, or -1 for a receipt-level check. Code is the code Encode throws for
+/// the same check.
+/// </summary>
+public sealed record InstallationSetResolutionFinding(int Member, string Field, string Code);
 
 public static class InstallationSetMarkerResolution
 {
@@ -91,13 +99,66 @@
             PauseMarkerStore.ReceiptPin(inner), "CAPTURE_PAUSED_AFTER_UPDATE");
     }
 
+    /// <summary>
+    /// Receipt-level rules shared by Encode and Audit. An empty list means the header is valid.
+    /// </summary>
+    private static List<InstallationSetResolutionFinding> ReceiptFindings(
+        InstallationSetResolutionReceipt? value)
+    {
+        const string code = "installation_set_resolution_receipt";
+        var findings = new List<InstallationSetResolutionFinding>();
+        if (value is null)
+        {
+            findings.Add(new(-1, "Receipt", code));
+            return findings;
+        }
+        if (value.Protocol != "cylavan.installation-set-resolution.v1")
+            findings.Add(new(-1, nameof(value.Protocol), code));
+        if (value.Status != "ALL_REGISTERED_PROFILES_PAUSED_GLOBAL_ATTEMPT_ACTIVE")
+            findings.Add(new(-1, nameof(value.Status), code));
+        if (value.InstallAuthorization != "NOT_GRANTED")
+            findings.Add(new(-1, nameof(value.InstallAuthorization), code));
+        if (value.CaptureAuthorization != "NOT_GRANTED")
+            findings.Add(new(-1, nameof(value.CaptureAuthorization), code));
+        return findings;
+    }
+
+    /// <summary>
+    /// Member-level rules shared by Encode and Audit, checked against the pause derived from the
+    /// handoff member at the same ordinal. An empty list means the member is valid.
+    /// </summary>
+    private static List<InstallationSetResolutionFinding> MemberFindings(
+        MarkerResolutionReceipt? member, CompletedUpdatePause pause, int ordinal)
+    {
+        const string code = "installation_set_resolution_member";
+        var findings = new List<InstallationSetResolutionFinding>();
+        if (member is null)
+        {
+            findings.Add(new(ordinal, "Member", code));
+            return findings;
+        }
+        if (member.Protocol != "cylavan.marker-resolution.v1")
+            findings.Add(new(ordinal, nameof(member.Protocol), code));
+        if (member.Status != "UPDATE_PENDING_RESOLVED_CAPTURE_PAUSED")
+            findings.Add(new(ordinal, nameof(member.Status), code));
+        if (member.UpdateId != pause.UpdateId)
+            findings.Add(new(ordinal, nameof(member.UpdateId), code));
+        if (member.BindingSha256 != pause.BindingSha256)
+            findings.Add(new(ordinal, nameof(member.BindingSha256), code));
+        if (member.Pause != pause)
+            findings.Add(new(ordinal, nameof(member.Pause), code));
+        if (member.InstallAuthorization != "NOT_GRANTED")
+            findings.Add(new(ordinal, nameof(member.InstallAuthorization), code));
+        if (member.CaptureAuthorization != "NOT_GRANTED")
+            findings.Add(new(ordinal, nameof(member.CaptureAuthorization), code));
+        return findings;
+    }
+
     internal static byte[] Encode(InstallationSetResolutionReceipt value)
     {
-        Require(value is not null &&
-            value.Protocol == "cylavan.installation-set-resolution.v1" &&
-            value.Status == "ALL_REGISTERED_PROFILES_PAUSED_GLOBAL_ATTEMPT_ACTIVE" &&
-            value.InstallAuthorization == "NOT_GRANTED" &&
-            value.CaptureAuthorization == "NOT_GRANTED", "installation_set_resolution_receipt");
+        // Receipt-level and member-level rules live in ReceiptFindings and MemberFindings so that
+        // Audit applies exactly the same checks.
+        Require(ReceiptFindings(value).Count == 0, "installation_set_resolution_receipt");
         var handoff = InstallationSetupHandoff.EncodeReceipt(value.Handoff);
         // The hash must be the lowercase hex SHA-256 of the handoff's canonical encoding, and
         // there must be exactly one resolution member per handoff member.
@@ -109,14 +170,8 @@
         {
             // Matched by position: member i must carry exactly the pause derived from handoff
             // member i.
-            var member = value.Members[i]; var pause = PauseFor(value.Handoff, i);
-            Require(member is not null &&
-                member.Protocol == "cylavan.marker-resolution.v1" &&
-                member.Status == "UPDATE_PENDING_RESOLVED_CAPTURE_PAUSED" &&
-                member.UpdateId == pause.UpdateId &&
-                member.BindingSha256 == pause.BindingSha256 && member.Pause == pause &&
-                member.InstallAuthorization == "NOT_GRANTED" &&
-                member.CaptureAuthorization == "NOT_GRANTED",
+            var member = value.Members[i];
+            Require(MemberFindings(member, PauseFor(value.Handoff, i), i).Count == 0,
                 "installation_set_resolution_member");
             // Run for the pause store's own checks; the bytes are discarded.
             _ = PauseMarkerStore.Encode(member.Pause);
@@ -124,6 +179,50 @@
         var result = JsonSerializer.SerializeToUtf8Bytes(value, Json);
         Require(result.Length <= MaximumReceipt, "installation_set_resolution_bound");
         return result;
+    }
+
+    /// <summary>
+    /// Runs the checks Encode runs but reports every failure instead of throwing at the first.
+    /// Failures from the handoff and pause-store encoders are reported with their own codes. An
+    /// empty result means Encode accepts the receipt.
+    /// </summary>
+    public static InstallationSetResolutionFinding[] Audit(InstallationSetResolutionReceipt? value)
+    {
+        var findings = ReceiptFindings(value);
+        if (value is null) return findings.ToArray();
+        byte[]? handoff = null;
+        try { handoff = InstallationSetupHandoff.EncodeReceipt(value.Handoff); }
+        catch (InvalidDataException ex)
+        {
+            findings.Add(new(-1, nameof(value.Handoff), ex.Message));
+        }
+        // Without a valid handoff there is no hash or expected pause to compare against.
+        if (handoff is null) return findings.ToArray();
+        if (value.HandoffSha256 != Convert.ToHexStringLower(SHA256.HashData(handoff)))
+            findings.Add(new(-1, nameof(value.HandoffSha256), "installation_set_resolution_members"));
+        if (value.Members is null || value.Members.Length != value.Handoff.Members.Length)
+        {
+            findings.Add(new(-1, nameof(value.Members), "installation_set_resolution_members"));
+            if (value.Members is null) return findings.ToArray();
+        }
+        // Only the ordinals both arrays share are audited, so PauseFor stays in bounds.
+        int count = Math.Min(value.Members.Length, value.Handoff.Members.Length);
+        for (int i = 0; i < count; i++)
+        {
+            var member = value.Members[i];
+            var memberFindings = MemberFindings(member, PauseFor(value.Handoff, i), i);
+            findings.AddRange(memberFindings);
+            if (memberFindings.Count != 0) continue;
+            try { _ = PauseMarkerStore.Encode(member.Pause); }
+            catch (InvalidDataException ex)
+            {
+                findings.Add(new(i, nameof(member.Pause), ex.Message));
+            }
+        }
+        if (findings.Count == 0 &&
+            JsonSerializer.SerializeToUtf8Bytes(value, Json).Length > MaximumReceipt)
+            findings.Add(new(-1, "Receipt", "installation_set_resolution_bound"));
+        return findings.ToArray();
     }
 
     internal static void WriteNew(string path, InstallationSetResolutionReceipt value,
